The diagnostics activity describes its tests in several places: the checklist rows are written out twice, once for workflow use and once for standalone use, the start of a test repeats them, and the check for finished mandatory tests names them again. Adding a test or changing whether one is mandatory means keeping all of these in step by hand. Each test should be described once, with rows, order, texts and results as they are today. Starting an index that belongs to no test should also do nothing, rather than leave the activity busy with nothing running.

The knowledge about a diagnostics test is spread over three methods. `OnReset` knows its row number, text and whether it is mandatory. `StartDiagnosticsJob` knows its index and which `CellulaTest` value to run. `AreAllMandatoryTestsDone` knows, separately, which texts have to have a result. Nothing ties these together except that the same `CellulaText` members appear in each.

The worst of it is `OnReset`. It holds two arrays of four rows, and the only real difference between them is the third argument: in a workflow, battery, microscope sensor and light source carry "Cellula:Mandatory", while standalone every row carries "Cellula:Optional". The fan row is "Cellula:Optional" in both. That is some eighty lines to express one boolean per test.

The risk is quiet drift. If someone makes the fan check mandatory by changing its label in the workflow array, the row says mandatory, but `AreAllMandatoryTestsDone` still looks only at the other three and returns true with the fan row at N/A. The reverse mistake is just as easy: a test added to that condition but labelled optional would block the operator without telling them why. Neither mistake fails to compile.

There is a second problem in the dispatch. `StartDiagnosticsJob` sets `TestIsRunning` to true before it enters the switch, and the switch has no default. An index outside 1 to 5 therefore marks the activity busy and starts nothing. No executor run begins for it, so no result of its own can come back to end that busy state. The view model only lets the operator finish when `AreAllMandatoryTestsDone()` is true and `TestIsRunning` is false, so a stray index is enough to hold the activity open.

I want one table, `AllTests`, with one entry per test: the index callers pass, the executor job, the text, the row number and whether it is mandatory in a workflow. `OnReset` projects it into rows, `StartDiagnosticsJob` looks up an entry by index, and `AreAllMandatoryTestsDone` filters on the mandatory flag. The label and the completion check then come from the same value and cannot disagree.

A smaller step would be to keep one array in `OnReset` and choose a label variable from `IsPartOfAWorkflow`. That removes the duplicated rows but leaves the switch and the mandatory condition as separate lists, which is where the drift does harm. Reading the mandatory state back from the label on each row is another possibility, but it would make a display key carry logic, and I prefer an explicit flag.

Memory availability needs care. Index 3 runs `CellulaTest.MemoryAvailabilityCheck`, yet neither array has a row for it, so there is nowhere to record its outcome. I keep that exactly as it is: its entry has a null row number and `OnReset` skips entries without one. Giving it a row would change the checklist and probably the report as well, which is a product decision and not part of this work. A comment on the entry makes the situation plain instead of leaving it to be inferred.

Order matters too. The rows are listed as A), B), D), C), which looks odd but is what operators get today. The table is written in that row order, with the memory entry last, and the projection keeps the sequence. The indices in the table consequently read 1, 2, 4, 5, 3; that is harmless, since the lookup compares the index and never uses the position.

The texts should not be frozen when the class is first loaded. The present code reads `CellulaText.FanCheck` and the others each time a reset or a job runs, and those members may well depend on the current language. Each entry therefore holds a delegate, and `Identifier` calls it on every read. A static table of plain strings would be shorter, but it could pin the first language used.

For the same reason I leave `actTestString` as a captured string instead of storing the table entry. `DoCellulaJob` reads the text once, when the job starts, and keeps it for the result that arrives later. If the result handler read the text anew, it might do so on another thread with another culture and miss the row. `DoCellulaJob` now takes the entry, but it still stores the text first, resets the row to `ExecutorResult.Unknown` and then awaits `ExecuteMethod` with the entry's job.

Take index 4 inside a workflow. Today the switch picks the fourth case, clears `NeedsDeviceGuiAttention` and runs `CellulaTest.MicroscopeSensorCheck` against the text `CellulaText.MicroscopeSensorCheck`, whose row is D) and "Cellula:Mandatory". With the table, the lookup finds the entry with index 4, clears the same flag and runs the same job with the same text, and the row built from it is again D) and mandatory. Standalone, the condition `IsPartOfAWorkflow && test.IsMandatory` is false, so the label is "Cellula:Optional", as now.

Take index 7. Today `TestIsRunning` becomes true, no case matches and the method returns with the flag still true. With the lookup before the flag is set, no entry matches and the method returns with `TestIsRunning` as it was: false if idle, and still true if another test happens to be running. I do not throw, because callers today get a normal completion for such an index and should keep getting one. The lookup stays inside the existing try, so the shape of the error handling does not move.

The mandatory check keeps its meaning. In a workflow with results on battery and microscope sensor but light source at `ExecutorResult.Unknown`, the present condition is false and the method falls through to return false. Under the new condition, `All` over the three flagged entries is false for the same reason. A fan row at N/A does not matter in either version. Standalone use still sets `State` to `ChecklistActivityState.Reset` and returns true. One rule comes with the table: a mandatory entry must have a row, since otherwise its result could never leave `Unknown`, so I state that where the table is declared.

Tests should pin down the row numbers, order and labels in both modes, with every row starting at N/A. They should also check that indices 1 to 5 each request the matching `CellulaTest`, that completion in a workflow depends on exactly the three mandatory rows, and that an unknown index leaves `TestIsRunning` false and never calls the executor. The fresh options per row are worth a check as well: `CreateOptions` is called once for each entry inside the projection, and the closing `ToArray` keeps the rows from being rebuilt on every enumeration, which would lose recorded results.

@@ -5,6 +5,7 @@
  * Pass or Fail on the row named in actTestString and clears TestIsRunning. Rows are rebuilt on
  * every reset, mandatory inside a workflow and optional otherwise. AreAllMandatoryTestsDone reads
  * them back, and the report lists each row with the name key of its checked option.
+ * AllTests describes every test once; the rows, the start by index and the mandatory check use it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
       /// </summary>
       private string actTestString="";
       public IMethodExecutor MethodExecutor;
+
+      /// <summary>
+      /// Every test once, in the order of the rows. A test without a row number can be started but
+      /// gets no row; a mandatory test needs one, because its result is read back from the row.
+      /// </summary>
+      private static readonly DiagnosticsTest[] AllTests =
+      {
+          new DiagnosticsTest(1, CellulaTest.BatteryStateReadout, () => CellulaText.BatteryStateReadout, "A)", true),
+          new DiagnosticsTest(2, CellulaTest.FanCheck, () => CellulaText.FanCheck, "B)", false),
+          new DiagnosticsTest(4, CellulaTest.MicroscopeSensorCheck, () => CellulaText.MicroscopeSensorCheck, "D)", true),
+          new DiagnosticsTest(5, CellulaTest.LightSourceCheck, () => CellulaText.LightSourceCheck, "C)", true),
+          // Has no row, so its result is not recorded.
+          new DiagnosticsTest(3, CellulaTest.MemoryAvailabilityCheck, () => CellulaText.MemoryAvailability, null, false)
+      };
 
       public override string Name
         {
@@ -143,92 +158,23 @@
         }
 
         /// <summary>
-        /// Inside a workflow, the battery, microscope sensor and light source rows are
-        /// Cellula:Mandatory and the fan row is Cellula:Optional; standalone, all four are
-        /// optional. In both cases the rows keep the order A), B), D), C).
+        /// Builds one row for each entry of AllTests that has a row number, in table order. Inside
+        /// a workflow the mandatory tests are labelled Cellula:Mandatory; standalone, every row is
+        /// Cellula:Optional.
         /// </summary>
         protected override void OnReset()
         {
-            if (IsPartOfAWorkflow)
-            {
-                _items = new ChecklistItem[]
-                {
-                    new ChecklistItem
-                    (
-                        "A)",
-                        CellulaText.BatteryStateReadout,
-                        "Cellula:Mandatory",
-                        CreateOptions().ToArray(),
-                        true
-
-                    ),
-                    new ChecklistItem
-                    (
-                        "B)",
-                        CellulaText.FanCheck,
-                        "Cellula:Optional",
-                        CreateOptions().ToArray(),
-                        true
-
-                    ),
-                    new ChecklistItem
-                    (
-                        "D)",
-                        CellulaText.MicroscopeSensorCheck,
-                        "Cellula:Mandatory",
-                        CreateOptions().ToArray(),
-                        true
-
-                    ),
-                    new ChecklistItem
-                    (
-                        "C)",
-                        CellulaText.LightSourceCheck,
-                        "Cellula:Mandatory",
-                        CreateOptions().ToArray(),
-                        true
-                    )
-                };
-            }
-            else
-            {
-
-                _items = new ChecklistItem[]
-                {
-                    new ChecklistItem
-                    (
-                        "A)",
-                        CellulaText.BatteryStateReadout,
-                        "Cellula:Optional",
-                        CreateOptions().ToArray(),
-                        true
-                    ),
-                    new ChecklistItem
-                    (
-                        "B)",
-                        CellulaText.FanCheck,
-                        "Cellula:Optional",
-                        CreateOptions().ToArray(),
-                        true
-                    ),
-                    new ChecklistItem
-                    (
-                        "D)",
-                        CellulaText.MicroscopeSensorCheck,
-                        "Cellula:Optional",
-                        CreateOptions().ToArray(),
-                        true
-                    ),
-                    new ChecklistItem
-                    (
-                        "C)",
-                        CellulaText.LightSourceCheck,
-                        "Cellula:Optional",
-                        CreateOptions().ToArray(),
-                        true
-                    )
-                };
-            }
+            _items = AllTests
+                .Where(test => test.RowNumber != null)
+                .Select(test => new ChecklistItem
+                (
+                    test.RowNumber,
+                    test.Identifier,
+                    IsPartOfAWorkflow && test.IsMandatory ? "Cellula:Mandatory" : "Cellula:Optional",
+                    CreateOptions().ToArray(),
+                    true
+                ))
+                .ToArray();
             // The items are replaced before the base reset runs, so every row starts again at N/A.
             base.OnReset();
         }
@@ -271,46 +217,22 @@
             }
         }
         /// <summary>
-        /// Index 1 to 5 selects battery readout, fan, memory availability, microscope sensor or
-        /// light source; the result is recorded only when the executor later reports a finished or
-        /// error state.
+        /// Starts the test that has this index in AllTests; an index without a test does nothing.
+        /// The result is recorded only when the executor later reports a finished or error state.
         /// </summary>
         public async Task StartDiagnosticsJob(int index)
         {
             try
             {
+                var test = AllTests.FirstOrDefault(candidate => candidate.Index == index);
+                if (test == null)
+                {
+                    // Nothing will run, so the busy flag must not be set.
+                    return;
+                }
                 TestIsRunning = true;
-                switch (index)
-                {
-                    case 1:
-                        NeedsDeviceGuiAttention = false;
-                        await DoCellulaJob(CellulaTest.BatteryStateReadout, CellulaText.BatteryStateReadout );
-
-                        break;
-
-                    case 2:
-                        NeedsDeviceGuiAttention = false;
-                        await DoCellulaJob(CellulaTest.FanCheck, CellulaText.FanCheck);
-                        break;
-
-                    case 3:
-                        NeedsDeviceGuiAttention = false;
-                        await DoCellulaJob(CellulaTest.MemoryAvailabilityCheck, CellulaText.MemoryAvailability);
-
-                        break;
-
-                    case 4:
-                        NeedsDeviceGuiAttention = false;
-                        await DoCellulaJob(CellulaTest.MicroscopeSensorCheck, CellulaText.MicroscopeSensorCheck );
-
-                        break;
-
-                    case 5:
-                        NeedsDeviceGuiAttention = false;
-                        await DoCellulaJob(CellulaTest.LightSourceCheck, CellulaText.LightSourceCheck);
-
-                        break;
-                }
+                NeedsDeviceGuiAttention = false;
+                await DoCellulaJob(test);
             } 
             catch (Exception e)
             {
@@ -344,17 +266,16 @@
             }
         }
         /// <summary>
-        /// Inside a workflow, returns true only once the battery, microscope sensor and light
-        /// source rows are no longer N/A, and the optional fan row is not checked. Standalone, it
-        /// sets State to Reset and returns true at once.
+        /// Inside a workflow, returns true only once the row of every mandatory test in AllTests is
+        /// no longer N/A; optional rows are not checked. Standalone, it sets State to Reset and
+        /// returns true at once.
         /// </summary>
         public bool AreAllMandatoryTestsDone()
         {
             if (IsPartOfAWorkflow)
             {
-                if (GetResult(CellulaText.BatteryStateReadout) != ExecutorResult.Unknown &&
-                    GetResult(CellulaText.MicroscopeSensorCheck) != ExecutorResult.Unknown &&
-                    GetResult(CellulaText.LightSourceCheck) != ExecutorResult.Unknown)
+                if (AllTests.Where(test => test.IsMandatory)
+                    .All(test => GetResult(test.Identifier) != ExecutorResult.Unknown))
                 {
                     return true;
                 }
@@ -390,16 +311,45 @@
         }
 
 
-        private async Task DoCellulaJob(CellulaTest actJob, string textIdentifier)
+        /// <summary>
+        /// One entry of AllTests: the index callers start it by, the executor job, the text that
+        /// identifies its row, its row number and whether it is mandatory inside a workflow.
+        /// </summary>
+        private sealed class DiagnosticsTest
+        {
+            private readonly Func<string> _identifier;
+
+            public DiagnosticsTest(int index, CellulaTest job, Func<string> identifier, string rowNumber, bool isMandatory)
+            {
+                Index = index;
+                Job = job;
+                _identifier = identifier;
+                RowNumber = rowNumber;
+                IsMandatory = isMandatory;
+            }
+
+            public int Index { get; }
+            public CellulaTest Job { get; }
+            public string RowNumber { get; }
+            public bool IsMandatory { get; }
+
+            /// <summary>
+            /// Read from CellulaText on every access, so the static table never keeps an old text.
+            /// </summary>
+            public string Identifier => _identifier();
+        }
+
+        private async Task DoCellulaJob(DiagnosticsTest test)
         {
             TestIsRunning = true;
-            actTestString = textIdentifier;
+            // The text is read once here and kept for the result that arrives later.
+            actTestString = test.Identifier;
             // Marks N/A first, clearing any earlier Pass or Fail for this row.
-            SetResult(ExecutorResult.Unknown, textIdentifier);
+            SetResult(ExecutorResult.Unknown, actTestString);
 
             // The row's result is not set here; MethodExecutorOnPropertyChanged sets it once the
             // executor reaches a finished or error state.
-            await MethodExecutor.ExecuteMethod(actJob, null, CancellationTokenSource.Token);
+            await MethodExecutor.ExecuteMethod(test.Job, null, CancellationTokenSource.Token);
 
         }
 
